Reverse charge tax for an eight percent tax class fails with an invalid operation exception even when the row's tax-excluded amount is zero, although a blank amount gives zero. A zero amount should give zero tax too, so that one harmless row does not stop the tax calculation. Non-zero amounts in that class must still be rejected.

GetReverseChargeTaxMoney returns decimal.Zero early only when the row is locked or the amount has no value. An amount that is present but equal to zero passes that check and goes on to the subclass arithmetic. For a code ending in "6", CalculateReverseChargeTaxMoney does no arithmetic at all: it throws unconditionally. The failure therefore depends on whether the amount is null or 0, a difference that means nothing for the tax, since zero has no tax at any rate.

With isLock false and a code ending in "6", null gives 0 today while 0 throws. With zero included in the early return, both give 0. An amount of 1000 passes the check before and after, and still throws.

I could give the eight percent class a formula such as amount times 8 over 100, but the explicit throw looks like a deliberate statement that reverse charge does not apply to that class. Replacing it would turn a probable data mistake into a plausible figure on a tax report. I could also test for zero inside that subclass, but the shared method already decides when there is nothing to calculate, and zero belongs with those cases. The caller passes row.Lock and row.TaxExcludedMoney straight through, so the method is the right place to absorb this and the call needs no change.

The comparison goes after the HasValue test, so Value is never read on a null. Decimal equality ignores scale, so 0.00 counts as zero too, while a negative amount or a fraction such as 0.5 does not and is still rejected. The ten percent result for zero should stay 0, as any rate applied to zero is zero. The comment above the throw says any non-null value gets there, which stops being true, so it has to say non-zero. A test should pin null, 0 and 0.00 giving 0 for a code ending in "6", and 1000 and -1000 still throwing.

@@ -66,9 +66,17 @@
             return Tool.RoundDown(CalculateTaxMoney(taxIncludedMoney.Value),0);
         }
 
+        /// <summary>
+        /// Returns the reverse charge tax on a tax-excluded amount. A non-zero amount on an
+        /// unlocked row throws when the tax class does not support reverse charge.
+        /// </summary>
         public decimal GetReverseChargeTaxMoney(bool isLock, decimal? taxExcludedMoney)
         {
-            if (isLock || !taxExcludedMoney.HasValue)
+            // Zero has no tax at any rate, so it is treated like a missing amount and does not
+            // reach a subclass that rejects reverse charge.
+            if (isLock
+                || !taxExcludedMoney.HasValue
+                || taxExcludedMoney.Value == decimal.Zero)
             {
                 return decimal.Zero;
             }
@@ -127,8 +135,9 @@
 
         protected override decimal CalculateReverseChargeTaxMoney(decimal taxExcludedMoney)
         {
-            // With an unlocked, non-null value, GetReverseChargeTaxMoney throws here for any code
-            // ending in "6".
+            // Reverse charge is not supported at eight percent. With an unlocked, non-zero value,
+            // GetReverseChargeTaxMoney throws here for any code ending in "6"; a missing or zero
+            // value is answered with zero before this point.
             throw AccExceptionFactory.CreateInvalidOperationException(string.Empty);
         }
 
